When an exchange run with the gateway fails, the service simply waits out the full exchange interval before trying again, so a short network hiccup leaves the user disconnected for minutes, and longer still where the interval is set high. I want an optional shorter wait, in minutes, that applies after a failed run, together with a cap on how many quick retries follow one another, so that a long outage does not keep hitting the gateway. A clean run or a fresh start begins the count anew. It must be off by default, with today's timing unchanged.

The timer knows one rhythm. Its Elapsed handler calls _manager.StartDataExchange() and nothing else, and the constructor sets ExcahangeInterval to 5 minutes. When a run ends, ExchangeCompleted sets IsConnected from _errorsCount and raises ConnectionStatusChanged, but the outcome never reaches the timer. A failed run is therefore followed by the same wait as a clean one.

What is needed is a second, shorter wait that applies only between a failed run and the next attempt. I add RetryInterval, in minutes like the existing interval, with 0 meaning off. Since 0 is what an int property starts with, a service nobody configures behaves as it does now. A second property, RetryCount, limits how many short waits may follow one another, and the constructor gives it 3.

The limit matters because of what counts as a failure here. IsConnected is false as soon as one error was counted, so a message that is rejected every time fails a run just as a dropped line does. Without a limit, such a lasting error would turn the short wait into the permanent rhythm. So I count failed runs in a row in _failedRuns, and once that count exceeds RetryCount the regular interval holds until a run is clean.

The simplest way would be to lower ExcahangeInterval after a failure and raise it again after a success. I reject that because the property is the configured value, and a settings screen probably reads it; it should not flicker between two numbers. Only the Interval of the timer should move, while _exchangeInterval stays the reference to return to. A second timer for retries would also work, but then starting and stopping would have to keep two timers in step for no gain.

The point at which the regular interval returns needs care. If the timer stayed on the short interval until a run succeeded, a retry lasting longer than a minute would meet the next tick while still running, and both runs would feed the same _errorsCount. So the tick itself puts the regular interval back before it starts the run, and only a completed failed run shortens it again. The short wait then always counts from the end of a failed run, and a run that never reports completion falls back to the regular rhythm.

Assigning Interval on a running System.Timers.Timer restarts its countdown. With retries off, that must not happen, or the ticks would drift. The small helper that moves the interval therefore compares first and assigns only when the value differs. With RetryInterval at 0 the timer already holds the regular interval at every tick, so nothing is assigned. A RetryInterval that is not shorter than the regular interval is ignored as well, since it could only delay the next attempt.

Take an interval of 5, a retry interval of 1 and a tick at 10:00:00 whose run fails after 20 seconds. Today the next run starts at 10:05:00. With the option set, completion at 10:00:20 shortens the wait and the next run starts at 10:01:20. If that one is clean, the following run comes at 10:06:20, because the tick at 10:01:20 had already restored the five minutes. In a lasting outage with runs that fail almost at once, the present code tries at minutes 0, 5, 10 and 15; the new code tries at about 0, 1, 2 and 3, then at 8 and 13.

Starting and stopping also touch this. If the exchange is stopped during a short wait, or a run in progress fails after the stop, the timer is left holding the short interval. Assigning Interval on a stopped timer does not start it, so nothing runs unasked, but the next start would inherit the leftover. StartDataExchange therefore clears _failedRuns and restores the regular interval before it starts the timer. I set the next wait before raising ConnectionStatusChanged, so a handler that reacts by stopping the exchange has the last word.

Callers keep working as they are. The tests construct the service with an event aggregator and a null view service and check GetErrorsCount; neither the constructor's signature nor the counting changes. The two options sit on the class itself. Whether IDataExchangeService should also offer them, so that the shell can set them through the interface, is a separate decision that still has to be checked against its other users.

A test can easily pin the defaults, RetryInterval 0 and RetryCount 3. The timing is harder, because the constructor builds its own ECCGWManager from the client factory and the timer is private. The cases worth covering are a single failure followed by a clean run, the fourth consecutive failure returning to the regular interval, a retry interval equal to the regular one having no effect, and a restart after a stop during a short wait. I also extend the class summary, since it describes every run as following the same interval.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The exchange with the gateway that the shell's data-exchange area runs: NCTSClient through
     /// ECCGWManager, once when started and then on every interval (in minutes) until stopped.
-    /// A run that reports no error counts as connected.
+    /// A run that reports no error counts as connected. After a run with errors the next one
+    /// can come sooner than the interval, see <see cref="RetryInterval"/>.
     /// </summary>
     [Export(typeof(IDataExchangeService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -21,6 +22,7 @@
         private readonly Timer _timer = new Timer();
         private int _errorsCount;
         private int _exchangeInterval;
+        private int _failedRuns;
 
         [ImportingConstructor]
         public DataExchangeService(IEventAggregator eventAggregator, IUIViewService uiService)
@@ -28,8 +30,9 @@
             _uiService = uiService;
             _manager = new ECCGWManager(new NCTSClientFactory().CreateECCClient());
             _manager.DataExchangeCompleted = ExchangeCompleted;
-            _timer.Elapsed += (sender, e) => _manager.StartDataExchange();
+            _timer.Elapsed += (sender, e) => RunScheduledExchange();
             ExcahangeInterval = 5;
+            RetryCount = 3;
             eventAggregator.GetEvent<DataExchangeEvent>().Subscribe(DataExchangeStatusChanged);
         }
 
@@ -47,10 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// The wait in minutes between the end of a failed run and the next one. Zero, the default,
+        /// turns it off; a value that is not shorter than the exchange interval has no effect.
+        /// </summary>
+        public int RetryInterval { get; set; }
+
+        /// <summary>
+        /// How many times in a row the retry interval is used before the exchange goes back to
+        /// its regular interval. A run without errors begins a new count.
+        /// </summary>
+        public int RetryCount { get; set; }
+
         public bool IsConnected { get; set; }
 
         public void StartDataExchange()
         {
+            _failedRuns = 0;
+            SetTimerInterval(_exchangeInterval);
             _timer.Start();
             _manager.StartDataExchange();
         }
@@ -101,7 +118,47 @@
                 DataExchangeStatusChanged(new DataExchangeArgs { EventCode = "Error", EventName = "Prekid razmene", Parameters = message });
             }
             IsConnected = _errorsCount == 0;
+            ScheduleNextRun();
             ConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The retry interval covers only the wait before a run, so the regular one is put back
+        /// first and a long run is not overtaken by the next retry.
+        /// </summary>
+        private void RunScheduledExchange()
+        {
+            SetTimerInterval(_exchangeInterval);
+            _manager.StartDataExchange();
+        }
+
+        /// <summary>
+        /// Shortens the wait after a failed run, until the retries are used up.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            if (IsConnected)
+            {
+                _failedRuns = 0;
+                return;
+            }
+            _failedRuns++;
+            if (RetryInterval > 0 && RetryInterval < _exchangeInterval && _failedRuns <= RetryCount)
+            {
+                SetTimerInterval(RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Setting the interval restarts the timer's countdown, so an unchanged one is left alone.
+        /// </summary>
+        private void SetTimerInterval(int minutes)
+        {
+            double interval = minutes * 60000;
+            if (_timer.Interval != interval)
+            {
+                _timer.Interval = interval;
+            }
         }
     }
 }
